The ship specification summary says almost nothing about what is actually fitted. A projectile weapon, a radar or a sighting system adds no line under its slot header, so an occupied slot looks like a bare heading. Only empty slots ("empty") and unrecognised types ("unknown") get any text. Players cannot tell which module sits in which slot, or how full each section is, without counting headers.

Each fitted module of a known type should show its own description. Each section heading should state how many of its slots are fitted out of the total. Empty slots, unknown types and the "empty-ship" case should keep their current text.

Today the summary is built in one pass. After an initial blank line, the upper-cased description of "weapons" is appended as a heading. Then each of the ship fighter's weaponSlots gets an upper-cased "slot" description followed by its one-based number. If the module in that slot is named "empty-weapon", the "empty" description follows. Otherwise the module's type decides. A "projectile" module hits a case that only breaks, and any other type appends the "unknown" description. The subsystem section follows the same pattern. "empty-subsystem" gives "empty", "radar" and "sightingSystem" each only break, and everything else gives "unknown".

So the modules the code recognises are exactly the ones it says nothing about. The comments above both switches state this outright: a projectile adds no line, and radar and sightingSystem add nothing. The section headings also carry no information beyond their names. Nothing in the output says whether a two-slot weapon section has one module or two.

The missing line comes from the empty cases. The fix is to give the recognised cases real content. The HttpModule already in hand in each else branch has a name, which the code compares against "empty-weapon" and "empty-subsystem". The file already uses GetDescriptionByCode with a name as the code: for an "empty-ship" it shows the description found under shipSet.name. Looking up the fitted module's description by weapon.name or subsystem.name follows the same convention. It needs nothing from BackendManager that the file does not already call. The "radar" and "sightingSystem" cases do the same thing, so they fall through to one shared append. The comments above both switches become false and have to say the new thing.

For the counts, each section gets a counter of fitted slots. A slot counts as fitted whenever it is not the empty module, and that includes slots whose type ends up as "unknown". Something occupies such a slot even if the summary cannot name its type, and leaving it out would make the count disagree with the slot lines beneath it. The increment goes at the top of each else branch, next to where the module is fetched, so it covers every non-empty type in one place.

The awkward part is that the heading sits above the loop, while the count is only known after it. One option is to build each section's slot lines in a separate StringBuilder and append heading and body once the loop ends. That means touching every AppendLine inside both loops or passing a second builder around. I prefer to leave the loops writing into sb as they do now. I record sb.Length where the heading used to be appended, and once the loop is done I insert the heading at that position. StringBuilder.Insert at a recorded offset is exact, because nothing before that offset changes during the loop.

The heading line ends with Environment.NewLine. That is what AppendLine writes, so the line endings stay uniform. The weapon offset is taken right after the initial blank line. The subsystem offset is taken right after the separating blank line. Each heading therefore lands where it appears today.

A small static helper formats and inserts the heading. It takes the builder, the offset, the description code, the fitted count and the total, and writes the upper-cased description, a space, then fitted slash total. Both sections call it, so the two headings cannot drift apart in format. The total passed is weaponSlots or subsystemSlots itself, the same bound the loops run to.

Take weaponSlots = 2 with a projectile module named "laser-1" in the first slot and "empty-weapon" in the second. Today the weapon part reads: a blank line, the upper-cased "weapons" description, the "SLOT 1" header (standing for the upper-cased "slot" description and 1) with nothing under it, then the "SLOT 2" header and the "empty" description. With the new lines, the heading becomes the upper-cased "weapons" description followed by " 1/2". The "SLOT 1" header is followed by the description found under "laser-1", and slot 2 still shows "empty".

A second case is subsystemSlots = 1 with a module whose type is neither radar nor sightingSystem. Today that gives the subsystems heading, "SLOT 1" and the "unknown" description. Afterwards the same lines appear, but the heading ends in " 1/1", because the slot is occupied.

For edge cases, a section with zero slots now shows "0/0" after its name instead of the bare name, and the loop body never runs. The "empty-ship" early return runs before any of this, so it still shows only the description looked up by the set's name. A null ship set still returns before anything is written. The loops still index weapons and subsystems up to their slot counts exactly as before, so the existing comment about weapons holding at least weaponSlots entries remains accurate. I leave that requirement alone; it is not what this work is about.

One thing probably still has to be checked is how GetDescriptionByCode behaves for a module name that has no description entry. It already receives arbitrary set names in the empty-ship path, so it presumably returns some fallback rather than throwing, but I would confirm that against real module names.

The older hangar test finds this component and asserts that the text contains the upper-cased "slot" description followed by " 1", and that it does not contain the "unknown" description. Slot headers are unchanged and no new path emits "unknown", so both assertions keep holding, assuming the test ship carries only recognised modules. A new test should pin down the new behaviour. With a projectile fitted, the text should contain that module's description right after the first slot header. The weapons heading should end in the fitted and total counts, with an empty slot not counted. An unknown-typed subsystem should still produce "unknown" and still count as fitted.

The class's leading comment describes what the summary shows, so it gains a sentence about the slot counts in headings and module descriptions for fitted known types. Nothing public changes name. OnShipSetSelected, OnHangarInit and the shipSpecification field keep their signatures. The new helper is private and static.

@@ -3,6 +3,8 @@
  * the ship-set selection, ship-set change and hangar-init events, and OnDestroy removes those
  * subscriptions. Each event redraws from UserManager's current ship set, ignoring the id it
  * passes. A ship named "empty-ship" shows only the description looked up by the set's name.
+ * Otherwise each section heading carries its fitted and total slot counts, and each fitted
+ * module of a known type shows the description looked up by the module's name.
  */
 using System;
 using UnityEngine;
@@ -52,8 +54,9 @@
 
 		sb.AppendLine();
 
-		sb.AppendLine(string.Format("{0}"
-			, BackendManager.GetDescriptionByCode("weapons").ToUpper()));
+		// The heading needs the fitted count, so it is inserted here once the slots are written.
+		int weaponsTitleAt = sb.Length;
+		int fittedWeapons = 0;
 
 		// weapons must hold at least weaponSlots entries; with weaponSlots = 2 the headers are the
 		// upper-cased "slot" description followed by 1, then by 2.
@@ -70,11 +73,13 @@
 			else
 			{
 				HttpModule weapon = BackendManager.GetModule(shipSet.weapons[i]);
-				// A projectile module adds no line under its slot header; any other type adds the
-				// "unknown" description.
+				fittedWeapons++;
+				// A projectile module adds the description looked up by its own name under its slot
+				// header; any other type adds the "unknown" description.
 				switch (BackendManager.GetModuleType(weapon.moduleTypeId).name)
 				{
 					case "projectile":
+						sb.AppendLine(BackendManager.GetDescriptionByCode(weapon.name));
 						break;
 
 					default:
@@ -85,10 +90,12 @@
 			}
 		}
 
+		InsertSectionTitle(sb, weaponsTitleAt, "weapons", fittedWeapons, shipFighter.weaponSlots);
+
 		sb.AppendLine();
 
-		sb.AppendLine(string.Format("{0}"
-			, BackendManager.GetDescriptionByCode("subsystems").ToUpper()));
+		int subsystemsTitleAt = sb.Length;
+		int fittedSubsystems = 0;
 
 		for (int i = 0; i < shipFighter.subsystemSlots; i++)
 		{
@@ -102,14 +109,14 @@
 			}
 			else {
 				var subsystem = BackendManager.GetModule (shipSet.subsystems [i]);
-				// Radar and sightingSystem modules add nothing; any other type adds the "unknown"
-				// description.
+				fittedSubsystems++;
+				// Radar and sightingSystem modules add the description looked up by their own name;
+				// any other type adds the "unknown" description.
 				switch (BackendManager.GetModuleType(subsystem.moduleTypeId).name)
 				{
 					case "radar":
-						break;
-
 					case "sightingSystem":
+						sb.AppendLine(BackendManager.GetDescriptionByCode(subsystem.name));
 						break;
 
 					default:
@@ -119,6 +126,18 @@
 				}
 			}			
 		}
+		InsertSectionTitle(sb, subsystemsTitleAt, "subsystems", fittedSubsystems, shipFighter.subsystemSlots);
+
 		shipSpecification.text = sb.ToString();
 	}
+
+	// Puts the upper-cased description of code, followed by the fitted and total slot counts
+	// such as "1/2", on its own line at position at of sb.
+	private static void InsertSectionTitle(StringBuilder sb, int at, string code, int fitted, int total)
+	{
+		sb.Insert(at, string.Format("{0} {1}/{2}"
+			, BackendManager.GetDescriptionByCode(code).ToUpper()
+			, fitted
+			, total) + Environment.NewLine);
+	}
 }
